The lookups that fetch a single organization or contact answer "no such entity" with null, but the code makes a reader work to see it. The lookups by id and by user id swallow the not-found exception in an empty catch and then fall through to a separate return, and the organization lookup by string carries a result variable that starts as null. Each not-found outcome should be stated where it is decided, so that nobody mistakes a deliberate answer for a forgotten handler. Callers must get exactly the results and exceptions they get today.

Four methods here share one contract: hand back the entity, or null when there is none. InnerGetOrganizationById, InnerGetContactById and InnerGetContactByUserId each wrap the store call in a try, catch ObjectNotFoundException with an empty body, and reach a bare return null after the block. GetOrganizationById with a string argument takes another route to the same kind of answer: retVal is set to null, overwritten if the key parses, and returned at the end. All four work, but none says "not found means null" at the point where that is decided.

The empty catch is the part that bothers me most. An empty handler normally reads as a swallowed error, and here it is the opposite, a deliberate translation of an exception into a result. In the two lookups by id the explaining comment sits above the try, away from the handler it describes. Someone tidying up could plausibly add a rethrow to the handler, or put a statement after the block without noticing that the only way to get there is through the exception. For contacts that matters, because the comment there says SaveChanges depends on null to tell new from existing contacts.

So I want each handler to return null itself, with the comment inside it. Then the try has one outcome and the catch has the other, and no code follows them. For the string overload I want an early exit: if PrimaryKeyId.TryParse rejects the string, return null at once, otherwise return whatever the overload taking a PrimaryKeyId gives. The retVal variable then has no purpose and goes away.

I considered one shared helper that loads an entity of a given meta class and turns the exception into null. It would serve the two methods that call BusinessManager.Load, but not InnerGetContactByUserId, which calls BusinessManager.List and takes the first match, so the idiom would survive in one place anyway. It would also move the remark about SaveChanges away from the contact lookup, where it belongs. Three short explicit handlers are easier to read than a generic method with two users. I also leave the declaration of pk on its own line rather than inlining it in the TryParse call, since I would first have to check that the project's language version allows that.

InnerGetContactByUserId has two ways to a null. FirstOrDefault already gives null when the list holds no matching contact, and the handler covers the exception. I doubt that a filtered list call raises ObjectNotFoundException often, if at all, but removing the handler would let that exception out to callers, so it stays. A short comment in it can say that the answer is the same as for a user id no contact has.

Two inputs show that behaviour holds. Take the string "abc", assuming TryParse rejects it: today the if body is skipped and retVal comes back as its initial null; afterwards the negated test is true and null is returned directly, still before the other overload is called. Take a contact Guid for which Load throws ObjectNotFoundException: today the empty handler runs and the statement below it returns null; afterwards the handler returns null. When the string does parse, both forms pass pk to the same virtual overload, so an override of that overload is still honoured.

The catch clauses keep their exact type, so any other exception passes through as it does now. An entity of an unexpected type still becomes null through the as cast in the two Load calls. No signature changes, so callers such as the order pages that use GetContactById, or the security scope that uses GetOrganizationById, need no attention.

Tests should pin the contract rather than the shape of the code. For the string overload I want one case with an unparsable string that expects null and checks that the key overload is not called, which a subclass overriding it can record, and one with a valid key that expects the overridden result. For the lookups by id, an unknown id should give null, and a different exception from the store should still reach the caller. Those last cases probably need a test database or a substitute request handler.

@@ -207,17 +207,15 @@
 		/// </example>
 		public virtual Organization GetOrganizationById(string orgId)
 		{
-			Organization retVal = null;
-
 			PrimaryKeyId pk;
 			// A string that does not parse as a key gives null without touching the cache or the
 			// store.
-			if (PrimaryKeyId.TryParse(orgId, out pk))
-			{
-				retVal = GetOrganizationById(pk);
-			}
-
-			return retVal;
+			if (!PrimaryKeyId.TryParse(orgId, out pk))
+			{
+				return null;
+			}
+
+			return GetOrganizationById(pk);
 		}
 
 		/// <summary>
@@ -235,15 +233,16 @@
 
 		private Organization InnerGetOrganizationById(PrimaryKeyId orgId)
 		{
-			// A missing organization is returned as null instead of throwing, so callers must
-			// check for null.
 			try
-			{ 
+			{
 				return BusinessManager.Load("Organization", orgId) as Organization;
 			}
-			catch (ObjectNotFoundException) { }
-			
-			return null;
+			catch (ObjectNotFoundException)
+			{
+				// A missing organization is returned as null instead of throwing, so callers must
+				// check for null.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -390,14 +389,16 @@
 
 		private CustomerContact InnerGetContactById(Guid contactId)
 		{
-			// A contact that does not exist comes back as null, and SaveChanges relies on this to
-			// tell new from existing contacts.
 			try
 			{
 				return BusinessManager.Load("Contact", (PrimaryKeyId)contactId) as CustomerContact;
 			}
-			catch (ObjectNotFoundException) { }
-			return null;			
+			catch (ObjectNotFoundException)
+			{
+				// A contact that does not exist comes back as null, and SaveChanges relies on this to
+				// tell new from existing contacts.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -421,8 +422,11 @@
 				// When several contacts share a UserId only the first listed is returned.
 				return BusinessManager.List("Contact", new FilterElement[] { fe }).OfType<CustomerContact>().FirstOrDefault();
 			}
-			catch (ObjectNotFoundException) { }
-			return null;
+			catch (ObjectNotFoundException)
+			{
+				// The same answer as for a user id that no contact has.
+				return null;
+			}
 		}
 
 		/// <summary>
